Cleaning up the dirty list goes wrong when a subscriber reacts to the change events it causes. If a handler invalidates the list at that moment, the invalidation is forgotten and clean objects keep being reported as dirty. If it removes an entry, another may never be checked. If it reads the list, cleanups nest once per stale object.

Reading the list should always give an up-to-date answer, whatever handlers do meanwhile. Objects that become dirty again during cleanup must end up listed and announced. Deactivation and exceptions during cleanup must stay safe.

GetDirtyList does its pruning lazily. When needsRefresh is set, it walks dirtyObjects by index, looks up the TBoldObject behind each entry, and calls boldSystem.MarkClean for every one whose BoldDirty is false. Only when the walk is over does it set needsRefresh to false. The index I moves on only for dirty entries, so the loop relies on MarkClean taking the clean entry out of the list.

The trouble is that MarkClean is not a quiet operation. TBoldSystem calls RemoveDirtyObject on this handler, and MarkClean is probably where that happens. RemoveDirtyObject sends an ElementChangedEventArgs through changePublisher, so subscriber code runs in the middle of the loop while the flag, the list and the index are all half way through a change.

The first consequence is a lost invalidation. Take a list with A, still dirty, followed by B, now clean. The loop passes A and moves to index 1, then marks B clean. A handler for that event reverts A, and InvalidateDirtyList sets needsRefresh to true, which it already is. The loop ends, needsRefresh becomes false, and the method returns a list holding A, which is clean. Nothing looks at A again until some unrelated invalidation arrives.

The second consequence comes from the index. With A dirty and B and C clean, the handler for B might cause A to be removed. The list is then just C at index 0, but I is still 1, so the loop stops without ever looking at C. The flag is cleared and C is reported as dirty. The third is nesting: a handler that reads the list during the event probably comes back into GetDirtyList, finds the flag still true and starts a second prune inside the first. With three clean entries that is three levels, and with thousands it is a real threat to the stack.

Clearing needsRefresh before the loop is the tempting small fix, but it is not enough. It keeps the late invalidation, yet a handler reading the list half way through would get the entries that have not been visited, even though they are clean. Today the nested prune at least gives that handler a correct answer, so I do not want to trade one wrong result for another. It also leaves the index problem as it is.

I prefer to split the work in two. SeparateStaleObjects only classifies: it builds one list of entries that are still dirty and one of those that are not, then swaps the first into dirtyObjects, adds the second to a new staleObjects field, and clears the flag. No change event should be raised in that step, since it only does lookups and reads BoldDirty. MarkStaleObjectsClean then does the noisy part, when dirtyObjects is already in its final shape. A handler that reads during an event finds the flag false and gets the pruned list straight away, with no nesting.

GetDirtyList wraps the two steps in a while on needsRefresh. In the A and B example, the first pass leaves A in dirtyObjects and B in staleObjects. The event for B reverts A and sets the flag, so a second pass runs, finds A clean and takes it out, and the returned list is empty where it now holds A. In the A, B and C example both B and C are in staleObjects before any event goes out, so removing A cannot hide C, and the result is again empty. A pass that finds nothing stale publishes nothing, so a handler that invalidates on every event does not keep the loop going.

The delay between classifying and marking opens one gap that I have to close. A handler may make a waiting entry dirty again before its turn comes. The present loop reads BoldDirty immediately before MarkClean, and I keep that check. If the object is dirty by then, it goes back through AddDirtyObject, unless dirtyObjects already contains it. That puts it at the end of the list and probably publishes an event, which is right, because a handler may just have read a list without it.

RemoveDirtyObject has to know about the waiting entries as well, otherwise an object taken out by a handler would still be processed later. It therefore removes from both lists, and still sends its event in every case. During the drain the entry being marked is first in staleObjects, so it is found there at once. If MarkClean returns and the same entry is still first, the loop drops it itself. This also guarantees progress, which the present loop does not: a clean entry that MarkClean leaves in place keeps I where it is for ever.

Exceptions need care. Today, if a handler throws and the exception comes out of MarkClean, needsRefresh is still true and the next read tries again. With the entries moved aside, that would be lost. The finally block puts whatever is left in staleObjects back into dirtyObjects and sets the flag, so the retry remains. If a lookup throws during classification, neither field has been touched yet and the flag is still set.

Deactivation from inside a handler is the last case. The Active setter replaces dirtyObjects, so the present loop simply runs out of entries. The drain must stop in the same way, so the setter also replaces staleObjects, and the loop sees the new empty list because it reads the field each time round. The constructor needs the same initialisation. The comments on the setter and on InvalidateDirtyList have to follow, since an invalidation can now be picked up by a read that is already running.

Tests should use a subscriber that acts inside the event. One should revert a kept object and invalidate, then expect an empty result from the same read. One should remove an earlier entry and expect the later clean one to go too. A reading handler should see only dirty objects and never nest. A handler that makes a waiting object dirty again should find it listed once afterwards, and one that throws should leave the next read able to finish the job. I would also check how MarkClean treats an entry already gone from dirtyObjects, because the event for each object probably depends on it.

@@ -187,6 +187,9 @@
         public bool fActive;
         private TBoldSystem boldSystem;
         private ArrayList dirtyObjects;
+        // Entries already taken out of dirtyObjects by a prune but not yet marked clean. Empty
+        // except while GetDirtyList is pruning.
+        private ArrayList staleObjects;
         private bool needsRefresh;
         private Publisher changePublisher;
 
@@ -222,24 +225,74 @@
             changePublisher.AddSubscription(subscriber);
         }
 
+        private TBoldObject GetBoldObjectFor(IObject entry)
+        {
+            return TLocatorHelper.GetBoldObject((IDefaultCacheLocatorInternal)(boldSystem.ObjectRepresentationProvider.LocatorForIObject(entry)));
+        }
+
+        private void SeparateStaleObjects()
+        {
+            ArrayList stillDirty = new ArrayList();
+            ArrayList noLongerDirty = new ArrayList();
+            for (int i = 0; i < dirtyObjects.Count; i++)
+            {
+                IObject entry = dirtyObjects[i] as IObject;
+                if (GetBoldObjectFor(entry).BoldDirty)
+                    stillDirty.Add(entry);
+                else
+                    noLongerDirty.Add(entry);
+            }
+            dirtyObjects = stillDirty;
+            staleObjects.AddRange(noLongerDirty);
+            needsRefresh = false;
+        }
+
+        private void MarkStaleObjectsClean()
+        {
+            try
+            {
+                // Marking an object clean can run subscriber code, so both lists are read afresh
+                // on every turn.
+                while (staleObjects.Count > 0)
+                {
+                    IObject entry = staleObjects[0] as IObject;
+                    TBoldObject boldObject = GetBoldObjectFor(entry);
+                    if (!(boldObject.BoldDirty))
+                    {
+                        boldSystem.MarkClean(boldObject);
+                        if (staleObjects.Count > 0 && object.ReferenceEquals(staleObjects[0], entry))
+                            staleObjects.RemoveAt(0);
+                    }
+                    else
+                    {
+                        // A subscriber made the object dirty again while it was waiting.
+                        staleObjects.RemoveAt(0);
+                        if (!(dirtyObjects.Contains(entry)))
+                            AddDirtyObject(entry);
+                    }
+                }
+            }
+            finally
+            {
+                // Entries are left only after an exception; the next read tries them again.
+                if (staleObjects.Count > 0)
+                {
+                    dirtyObjects.AddRange(staleObjects);
+                    staleObjects.Clear();
+                    needsRefresh = true;
+                }
+            }
+        }
+
         private ArrayList GetDirtyList()
         {
-            int I;
-            TBoldObject BoldObject;
             ArrayList result;
             // Pruning is deferred until the list is next read, so InvalidateDirtyList itself stays
-            // cheap.
-            if (needsRefresh)
-            {
-                for (I = 0; I <= dirtyObjects.Count - 1;)
-                {
-                    BoldObject = TLocatorHelper.GetBoldObject((IDefaultCacheLocatorInternal)(boldSystem.ObjectRepresentationProvider.LocatorForIObject((dirtyObjects[I] as IObject))));
-                    if (!(BoldObject.BoldDirty))
-                        boldSystem.MarkClean(BoldObject);
-                    else
-                        I++;
-                }
-                needsRefresh = false;
+            // cheap. It is repeated if a subscriber invalidates the list during the prune.
+            while (needsRefresh)
+            {
+                SeparateStaleObjects();
+                MarkStaleObjectsClean();
             }
             result = dirtyObjects;
             return result;
@@ -258,13 +311,15 @@
             // ArrayList.Remove drops only the first matching entry and does nothing if the object
             // is absent. The change event is sent in either case.
             dirtyObjects.Remove(BoldObject);
+            // During a prune the object may be waiting among the stale entries instead.
+            staleObjects.Remove(BoldObject);
             changePublisher.Send(this, new ElementChangedEventArgs(BoldObject));
         }
 
         internal void InvalidateDirtyList(IObject BoldObject)
         {
             // Only sets the flag. Which objects are still dirty is decided on the next
-            // GetDirtyList call.
+            // GetDirtyList call, or by the one now pruning if this is called from a subscriber.
             needsRefresh = true;
             changePublisher.Send(this, new ElementChangedEventArgs(BoldObject));
         }
@@ -272,6 +327,7 @@
         public TBoldDirtyListHandler(TBoldSystem system)
         {
             boldSystem = system;
+            staleObjects = new ArrayList();
             dirtyObjects = new ArrayList();
             needsRefresh = false;
             changePublisher = new Publisher();
@@ -288,11 +344,13 @@
             }
             set 
             {
-                // The list is reset only on a true-to-false change. The list, the pending-refresh
-                // flag and the publisher are all replaced, so existing subscribers stop receiving
-                // events. Setting true, or setting the current value again, only stores the value.
+                // The list is reset only on a true-to-false change. The list, the stale entries,
+                // the pending-refresh flag and the publisher are all replaced, so a running prune
+                // ends and existing subscribers stop receiving events. Setting true, or setting
+                // the current value again, only stores the value.
                 if (value != fActive && (!(value)))
                 {
+                    staleObjects = new ArrayList();
                     dirtyObjects = new ArrayList();
                     needsRefresh = false;
                     changePublisher = new Publisher();
